When the tax dialog closes, the host gets the same signal whether the item was saved or the user backed out. The dialog edits the very item the host handed over, so tax codes picked and then abandoned can linger in the host unnoticed. Let a host optionally learn that the dialog closed without saving, and for which item. Existing hosts must see no difference.

openDialog assigns the Stock it receives straight to PageData, so the dialog works on the caller's own object and not on a copy. The inventory details page passes its own PageData this way. The dialog's fields are probably bound to that object, which means a tax code picked and then abandoned is already in the host's item when the dialog goes away. The only news the host gets at that point is dialogClosed, and diaClose always invokes it with true.

Take a stock whose sales code is changed from A to B. If the user saves, the host gets fieldUpdatedCasc(true), additionalDetailsCreated(true) and then dialogClosed(true). If the user dismisses the dialog instead, only dialogClosed(true) arrives, and the host still holds B. A host could infer the second case by remembering whether the other two callbacks came first, but every host would have to rebuild that bookkeeping. With the new optional parameter closedUnsaved, the dismissed case gives closedUnsaved(stock) followed by dialogClosed(true), and the saved case gives exactly the three calls it gives now.

I considered passing false to dialogClosed for an abandoned edit, but a host may rely on the constant true, so that would change what existing callers get. I also considered editing a copy, or putting the old values back on close. A copy would stop a saved change from showing up in the host's object, and restoring values means deciding here which parts of Stock belong to this dialog. Telling the host is smaller and leaves it free to reload the item. The callback carries the Stock because the host then knows which item to refresh. It runs before dialogClosed, so dialogClosed remains the last signal of a closing.

The state behind this is one private flag, saved. I set it once the early return in saveSubmit is passed, ahead of the two callbacks, because the item is stored by then even if a callback throws. It also has to be set before HideAsync, since closing leads into diaClose. The flag is cleared in openDialog next to saveFailed, and not in diaClose: if the user dismisses the dialog while a save is still under way, the save can finish after the closing, and a flag left at true would silence the next abandoned edit. In that overlap the host hears closedUnsaved first and the save callbacks afterwards, which is the true order of events. The callback also fires when nothing was changed, because the dialog does not compare values; a needless reload is harmless, and the parameter's comment says so.

A test should pin down that dismissing invokes closedUnsaved once with the same Stock instance given to openDialog, before dialogClosed. It should also check that a successful save never invokes it, and that opening again after a save and then dismissing does. A render that sets only additionalDetailsCreated, as the present dialog test does, must keep working, and the null-conditional call takes care of that.

@@ -39,6 +39,18 @@
         [Parameter] public Action<bool> fieldUpdatedCasc { get; set; }
         [Parameter] public Action<bool> additionalDetailsCreated { get; set; }
         [Parameter] public Action<bool> dialogClosed { get; set; }
+        /// <summary>
+        /// Optional. Runs just before dialogClosed when the dialog closes and nothing was saved since
+        /// openDialog. It gets the Stock given to openDialog, which may still carry the abandoned
+        /// choices, so the host can reload it. It also runs when the user changed nothing.
+        /// </summary>
+        [Parameter] public Action<Stock> closedUnsaved { get; set; }
+
+        /// <summary>
+        /// Reset by each openDialog. It is true once a save has gone through, and diaClose reads it to
+        /// tell a saved item from an abandoned one.
+        /// </summary>
+        private bool saved;
 
         /// <summary>
         /// Used for every request. Property names match case-sensitively, and
@@ -55,6 +67,7 @@
         {
             PageData = ro;
             saveFailed = false;
+            saved = false;
             // setToken is awaited before each of the two requests, not once for both.
             await httpService.setToken();
             _taxCodes = new ObservableCollection<MiniTaxCodes>(await _httpClient.GetFromJsonAsync<List<MiniTaxCodes>>("/GetTaxCodesSales", options));
@@ -75,6 +88,8 @@
             {
                 return;
             }
+            // Set before the callbacks and before hiding, because diaClose reads it.
+            saved = true;
             // Both callbacks get true before the dialog hides, and dialogClosed then follows
             // through diaClose.
             fieldUpdatedCasc?.Invoke(true);
@@ -82,8 +97,16 @@
             await DialogObj.HideAsync();
         }
 
+        /// <summary>
+        /// Runs for every closing, after a save as well as after a dismissal. dialogClosed always
+        /// comes last.
+        /// </summary>
         private void diaClose(CloseEventArgs args)
         {
+            if (!saved)
+            {
+                closedUnsaved?.Invoke(PageData);
+            }
             dialogClosed?.Invoke(true);
         }
     }
